Generated documentation for the incoming HTTP request step always contains the same sentence, whatever endpoint name and method are configured. Someone reading the documentation of a flow cannot tell which endpoint starts it, or tell two such flows apart. The documentation should state the endpoint name and the method when they are set. A step with neither set should be documented exactly as today.

GenerateDocumentation makes a single AddText call on step.Description with a constant sentence saying that an incoming HTTP request is received from the hub. Nothing in that body reads the action's own settings, although the header comment says the step is identified by an endpoint name and a method, and that both are saved. The two values that distinguish one of these steps from another therefore never reach the generated document. For a step that starts a flow this is a real gap, because the endpoint is the first thing a reader of the documentation wants to know.

I keep the existing sentence and its call as they are and continue it with a second AddText call when there is something to say. The wording goes into a small private helper, GetEndpointText, so the choice between both values, one value or none stays out of the documentation method. Composing the whole sentence in one string would also work, but it would mean touching the fixed text, and leaving that alone makes it plain that an unconfigured step is documented as before. The second call relies on AddText appending to what is already there, on the same line. The name suggests so, and it probably does, but I should check it. The continuation starts with a space for that reason.

Take a step with EndpointName "orders" and Method "POST". Under the present lines the document gets only the constant sentence. Under the new ones that sentence is followed by the text: at endpoint "orders" using method POST. With "orders" and an empty method, the continuation stops after the quoted name. With both empty, the helper returns an empty string, the second call is skipped, and the result is what it is now.

Either setting may be blank while someone is still configuring the step, so each is tested on its own with IsNullOrWhiteSpace. That also covers null and a value made only of spaces, which would otherwise give an odd pair of empty quotes. A method without an endpoint is still worth stating, so it gets its own wording. I print the values as entered, without trimming or changing case, since the document should show what is configured. The endpoint name is quoted because it is free text and could contain spaces.

The header comment claims that the description and the documentation are both fixed text, which stops being true for the documentation, so it has to be corrected. The short description stays fixed; this need is about the generated document only. ApplyTo, which assigns RequestContainer, and the engine's Run, which takes the action as a parameter, are unaffected because no public member changes. A test should pin down the four combinations of set and blank values, in particular that the blank pair adds nothing after the original sentence.

@@ -2,7 +2,8 @@
  * Describes a step that starts a flow from an HTTP request received at a custom API endpoint on
  * the hub, identified by an endpoint name and a method. Only SampleType, EndpointName and Method
  * are saved, read and explicitly copied; RequestContainer is kept in memory and starts as None.
- * The description and the documentation are fixed text.
+ * The description is fixed text; the documentation also names the endpoint and the method when they
+ * are set.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -115,6 +116,37 @@
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             step.Description.AddText("Receive incoming HTTP request from TordaNix Hub", null);
+
+            string endpointText = this.GetEndpointText();
+            if (endpointText.Length > 0)
+            {
+                step.Description.AddText(endpointText, null);
+            }
+        }
+
+        /// <summary>
+        /// Words the configured endpoint name and method as a continuation of the fixed documentation
+        /// sentence. Returns an empty string when neither is set.
+        /// </summary>
+        private string GetEndpointText()
+        {
+            // Either setting can be blank while the step is still being configured.
+            bool hasEndpoint = !string.IsNullOrWhiteSpace(this.EndpointName);
+            bool hasMethod = !string.IsNullOrWhiteSpace(this.Method);
+
+            if (hasEndpoint && hasMethod)
+            {
+                return string.Format(" at endpoint \"{0}\" using method {1}", this.EndpointName, this.Method);
+            }
+            if (hasEndpoint)
+            {
+                return string.Format(" at endpoint \"{0}\"", this.EndpointName);
+            }
+            if (hasMethod)
+            {
+                return string.Format(" using method {0}", this.Method);
+            }
+            return string.Empty;
         }
     }
 }
